FindAssembliesBelowVersion looks only at the files lying directly in the directory it is given. Executables kept one or more folders down are never considered, and the result does not show that they were passed over. A caller with a nested layout has to walk the tree and call the method once per folder.

Let callers ask for the whole tree under the directory to be searched. The default must stay top level only, with the same results as now. Folder links and junctions below the starting directory should not be followed, so a looping link cannot trap the scan.

FindAssembliesBelowVersion builds a DirectoryInfo for the given directory and calls EnumerateFiles on it with no arguments. That overload lists the top level only, and the comment above it says outright that subfolders are not scanned. The name filter, the projection to full paths and the version filter all work on whatever that one call yields, so a file in a subfolder never reaches any of them. The returned list holds only paths, so a caller has no hint that something deeper was passed over.

Take a directory C:\apps that holds a.bin directly and b.bin inside C:\apps\one, and suppose both names carry the suffix the filter looks for. Today a call with C:\apps hands only C:\apps\a.bin to the version check. With the new includeSubfolders argument set to true, C:\apps\a.bin is checked first and C:\apps\one\b.bin after it. With the argument left out, only C:\apps\a.bin is checked, exactly as now. Whether either path ends up in the list still depends on the version filter, which I leave alone.

I make this a trailing optional parameter that defaults to false. Calls that pass a directory, or a directory and a minimum version, keep compiling and keep their meaning. The one form that would stop compiling is a conversion of the method itself to a two-argument delegate. I think that is unlikely for a helper like this, but it still has to be checked across the program. A boolean also seems more honest to me than the framework's SearchOption, because someone passing AllDirectories would reasonably expect the framework's own traversal, and mine differs on links.

The shortest solution would be EnumerateFiles with a pattern and SearchOption.AllDirectories. I decide against it because of directory links. A junction that points back at one of its own parents can make such a walk go round until the path becomes too long, and a link to some other place drags in files that do not belong to the tree. Newer frameworks offer enumeration options that can skip entries by attribute, but I do not know that every target of this project has them. A small queue of folders needs nothing beyond types from namespaces the file already imports.

So EnumerateCandidateFiles starts with the root in a queue, yields the files of each folder it takes out, and stops after the first folder when subfolders are not wanted. Otherwise it queues the folders below and goes on. EnumerateOwnSubfolders leaves out any folder that carries the ReparsePoint attribute. The starting directory is not subject to that test, so a caller who deliberately passes a link still gets its contents, as today. The price is that a folder marked as a reparse point for some other reason, as certain sync tools do, is skipped as well. I accept that, and the comment states the rule.

Folders that cannot be listed need a decision too. At present, an exception from listing the directory leaves the method, since ToList runs the query before it returns. I keep that behaviour for subfolders: an access failure further down ends the scan with its exception. Swallowing it would produce a list that looks complete and is not, which is the very weakness I am trying to remove. The default call never opens a subfolder, so it gains no new way to fail.

Order is worth keeping predictable. Because the walk goes level by level, the files of the starting directory always come first, in the order EnumerateFiles gives them, and deeper ones follow. The default result is therefore the leading part of the full one, provided the directory does not change in between. The comments that describe a single-directory scan also have to change, both at the top of the file and inside the method, or they would be wrong once the option exists.

A test should build a temporary tree with one matching file at the top and one two levels down. It should pin down that the default call considers only the first, and that the full search considers both with the top one leading. A file with another suffix in a subfolder should stay out. Where the platform allows creating a link, a junction pointing back to the root should let the scan finish with no path listed twice. A missing starting directory should still raise its exception in both modes.

@@ -1,7 +1,8 @@
 /*
  * Lists and reads version numbers of files, with every numeric constant taken from ResourceTables
- * and every string from StringTable. FindAssembliesBelowVersion scans one directory, keeps files
- * whose names end in a table-supplied suffix, and reads each through ReadAssemblyVersion.
+ * and every string from StringTable. FindAssembliesBelowVersion scans one directory, and the
+ * folders beneath it when asked to, keeps files whose names end in a table-supplied suffix, and
+ * reads each through ReadAssemblyVersion.
  * ReadAssemblyVersion runs the metadata lookup and then the version-resource lookup inside
  * Utility.Retry.
  */
@@ -22,14 +23,15 @@
     // It will try to find the version using two methods:
     // 1. Inspect an assembly level [AssemblyMetadata] attribute using Mono.Cecil.
     // 2. If that fails, inspect the native version resource of the file.
+    // It can also filter the files of a directory, or of a whole directory tree, by that version.
     internal static class AssemblyVersionScanner
     {
-        public static List<string> FindAssembliesBelowVersion(string directory, int minimumVersion = 1)
+        public static List<string> FindAssembliesBelowVersion(string directory, int minimumVersion = 1, bool includeSubfolders = false)
         {
-            // EnumerateFiles without a search option lists only the top level of the directory.
-            // Subfolders are not scanned.
+            // Only the top level of the directory is listed unless includeSubfolders is set. Files
+            // of the top level always come first in the result.
             var directoryInfo = new DirectoryInfo(directory);
-            return directoryInfo.EnumerateFiles()
+            return EnumerateCandidateFiles(directoryInfo, includeSubfolders)
                 .Where(file => file.Name.EndsWith(StringTable.GetString(224), (StringComparison) ResourceTables.GetInt32(13)))
                 .Select(file => file.FullName)
                 .Where(path =>
@@ -58,6 +60,41 @@
             // Because of ??, the version resource is read only when the metadata lookup yields
             // null.
             return Utility.Retry(() => ReadFromMetadata(arg) ?? ReadFromVersionResource(arg), ResourceTables.GetInt32(3));
+        }
+
+        // Yields the files of the root folder and, when asked, those of the folders beneath it, one
+        // level at a time. A folder that cannot be listed raises its exception to the caller,
+        // because a result with silent gaps would look complete.
+        private static IEnumerable<FileInfo> EnumerateCandidateFiles(DirectoryInfo root, bool includeSubfolders)
+        {
+            var pending = new Queue<DirectoryInfo>();
+            pending.Enqueue(root);
+            while (pending.Any())
+            {
+                var current = pending.Dequeue();
+                foreach (var file in current.EnumerateFiles())
+                {
+                    yield return file;
+                }
+
+                if (!includeSubfolders)
+                {
+                    yield break;
+                }
+
+                foreach (var subfolder in EnumerateOwnSubfolders(current))
+                {
+                    pending.Enqueue(subfolder);
+                }
+            }
+        }
+
+        // Leaves out links and junctions (any reparse point), which may lead out of the tree or
+        // back to a parent folder and so never end.
+        private static IEnumerable<DirectoryInfo> EnumerateOwnSubfolders(DirectoryInfo folder)
+        {
+            return folder.EnumerateDirectories()
+                .Where(subfolder => !subfolder.Attributes.HasFlag(FileAttributes.ReparsePoint));
         }
 
         private static int? ReadFromMetadata(string path)
